When a token ID matches no constant, the key lookup quietly returns null and leaves no trace. A bad ID coming from the lexer or the colouring code is then hard to track down. In debug builds, each unmatched ID should be reported together with the reason it failed.

GetTokenKey scans the public fields by reflection. It returns the name of the first static literal whose value equals the ID. When nothing matches, it falls through to return null. The comment above that return already says negative numbers and MaxTokenID plus one end up there. A caller that gets null, probably a colouring or tooltip path, has no record of which ID caused it. A stray ID therefore shows up only as a missing key somewhere downstream.

I want this to be a diagnostic and not a change in behaviour, so throwing or returning a placeholder name is out. Callers are told to handle null and must keep getting null. I will send a message to the debug output from a private helper marked Conditional("DEBUG"). In release builds the call is compiled away, so the hot per-token path pays nothing extra there. The helper also states why the ID failed. The constants give natural bounds: Invalid (0) at the bottom and MaxTokenID (87) at the top. So the message can say whether the ID fell below Invalid, rose above MaxTokenID, or sat inside the range with no constant assigned. That last case cannot happen today, because every value from 0 to 87 is defined. I keep it anyway, because it would catch a gap left by future renumbering. The message uses the class name as its category, so it is easy to filter. The comment before the return gains a sentence about the debug report.

The change needs System.Diagnostics for Debug and ConditionalAttribute, so the import goes in beside the existing using System. The helper is private, and the public constant names are untouched, so nothing that depends on those names is affected.

Here is an example. Today, GetTokenKey(-1) returns null with no output. Afterwards it still returns null, and a debug build writes "GetTokenKey: token ID -1 has no key; it is below Invalid (0)." GetTokenKey(88) writes "... above MaxTokenID (87)." GetTokenKey(17) still returns "Identifier" and writes nothing. A test should pin down that the return values are unchanged, including null for -1 and 88 and "MaxTokenID" for 87. If a debug listener is attached, it should also check that only the unmatched IDs produce output.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using ActiproSoftware.ComponentModel;
 using ActiproSoftware.Drawing;
 using ActiproSoftware.SyntaxEditor;
@@ -206,8 +207,25 @@
           return key.Name;
       // An ID with no matching const, such as a negative number or MaxTokenID plus one, yields
       // null rather than throwing, so callers must handle a null key. MaxTokenID is itself a
-      // const, so GetTokenKey(87) returns "MaxTokenID".
+      // const, so GetTokenKey(87) returns "MaxTokenID". Debug builds report the unmatched ID on
+      // the debug output so a stray token ID can be traced without stepping through callers.
+      ReportUnknownTokenID(id);
       return null;
+    }
+
+    /// <summary>Writes a debug message describing a token ID that matched no const.</summary>
+    /// <param name="id">The unmatched token ID.</param>
+    [Conditional("DEBUG")]
+    private static void ReportUnknownTokenID(int id)
+    {
+      string reason;
+      if (id < Invalid)
+        reason = "below Invalid (" + Invalid + ")";
+      else if (id > MaxTokenID)
+        reason = "above MaxTokenID (" + MaxTokenID + ")";
+      else
+        reason = "inside the defined range but not assigned to any const";
+      Debug.WriteLine(String.Format("GetTokenKey: token ID {0} has no key; it is {1}.", id, reason), typeof(GenerationScriptTokenID).Name);
     }
   }
 }
